The deposit dialog remembers only one percentage, whichever of "Acompte" or "Arrhes" is checked. A user who normally takes 30 % as an acompte and 50 % as arrhes has to retype the figure at every switch, and a forgotten correction gives a wrong amount. Each kind should keep its own percentage per user: switching shows the figure last used for that kind, and the label in front of the figure should say which kind it belongs to. Settings already saved must still open with the same kind and percentage as today.

The dialog reads two settings after the XML read event: "Acompte", which decides whether vRadioButton2 is checked, and "p100", which goes into vNumericUpDown1. Before the XML save event it writes the same two back. Nothing ties the percentage to the kind, so the figure stays put when the user moves from one radio button to the other, and the next opening starts from whatever was there last.

That matters because the figure goes straight into money. The caller creates the dialog, computes the amount as the total times P100 divided by 100, rounded, and branches on Acompte. Neither property has to change for this: P100 can go on returning what the spinner shows, as long as the spinner shows the right figure for the checked kind.

The obvious storage would be one key per kind, but "p100" already exists in users' settings with a clear meaning: the percentage of the kind that was checked at save time. I keep that meaning and add one key, "p100Autre", for the kind that is not checked. Existing settings then need no conversion, and "Acompte" and "p100" are still written exactly as they are now. In memory this gives a single extra field, p100AutreChoix, and switching kind is simply an exchange between that field and the spinner. Two fields plus a record of which kind is on display would do the same work with more state to keep in step.

Take saved settings of Acompte true and "p100" 30, with no "p100Autre". The user checks Arrhes, enters 50 and validates; both the present and the new code store Acompte false and "p100" 50. At the next opening the user goes back to Acompte. Under the present lines the spinner still says 50, so a total of 1000 gives 500 unless the user notices. Under the new lines "p100Autre" was saved as 30, the exchange puts 30 in the spinner and 50 in the field, and the amount is 300. Switching to Arrhes again brings back 50.

For settings without the new key, I use the loaded "p100" as the default for the other kind rather than a fixed 30. Someone whose stored figure is 40 therefore sees 40 on both sides at first, as today, and the two only diverge once a figure is changed. With nothing stored at all, both kinds start at 30.

Loading order needs care. Assigning vRadioButton2.Checked can raise CheckedChanged, and so trigger an exchange, when the stored kind differs from the one the form starts with. This is harmless provided the spinner and p100AutreChoix are both assigned afterwards, which is the order I use, so no "loading" flag is needed. I subscribe to vRadioButton2 only: one switch changes both buttons, and listening to both would exchange twice and cancel out. Every exchanged value comes from the spinner, from settings saved from it or, during loading, from the field's initial 0, so it stays within the spinner's range.

Since the number now moves when the kind changes, a bare label would make that look odd, so the label names the kind: "Pourcentage de l'acompte" or "Pourcentage des arrhes". I also set it explicitly at load, because CheckedChanged does not fire when the stored kind is already the checked one. It still has to be checked on screen that the longer text fits in front of the spinner.

Saving happens whatever button closes the dialog, and I leave it that way, so a figure typed for either kind and then cancelled is remembered too. A test should pin down three things: old settings open with an unchanged kind and percentage; a 30 and 50 pair survives a save and reload with either kind checked; and loading with Arrhes stored does not swap the two figures. Switching twice without typing should also leave P100 where it started.

@@ -2,7 +2,9 @@
  * Shows a small dialog where the user picks between a deposit kind ("Acompte" or "Arrhes") and a
  * percentage from 0 to 100, which the caller reads through Acompte and P100 once the dialog
  * closes. Both choices are stored per user in ConfortParams under NomDeSauveGarde: they are loaded
- * after the XML read event and written back before the XML save event.
+ * after the XML read event and written back before the XML save event. Each kind keeps its own
+ * percentage: switching between "Acompte" and "Arrhes" brings back the one last used for that
+ * kind.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private VNumericUpDown vNumericUpDown1;
         private VGroupBox vGroupBox1;
 
+        /// <summary>
+        /// Pourcentage du choix qui n'est pas coché (celui du choix coché est dans vNumericUpDown1)
+        /// </summary>
+        private decimal p100AutreChoix;
+
         public GenerationAcompteReservation()
         {
             InitializeComponent();
@@ -58,11 +65,35 @@
             // the spinner's 0–100 range.
             vRadioButton2.Checked = (bool) CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "Acompte", true);
             vNumericUpDown1.Value = (decimal) CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "p100", 30.00m);
+            // Settings without "p100Autre" start with the same percentage for both kinds. Both
+            // percentages are set after Checked, which may raise CheckedChanged and swap them.
+            p100AutreChoix = (decimal) CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "p100Autre", vNumericUpDown1.Value);
+            AfficherLibellePourcentage();
+        }
+
+        private void vRadioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            // The percentage on display belongs to the kind that has just been left: keep it and
+            // show the one of the kind that is now checked.
+            decimal p100Quitte = vNumericUpDown1.Value;
+            vNumericUpDown1.Value = p100AutreChoix;
+            p100AutreChoix = p100Quitte;
+            AfficherLibellePourcentage();
+        }
+
+        /// <summary>
+        /// Indique à quel choix appartient le pourcentage affiché
+        /// </summary>
+        private void AfficherLibellePourcentage()
+        {
+            vLabel1.Text = Acompte ? "Pourcentage de l'acompte" : "Pourcentage des arrhes";
         }
 
         private void GenerationAcompteResevation_AvantSauvegardXml(object sender, EventArgs e)
         {
-            // The values are saved whatever button closes the dialog.
+            // The values are saved whatever button closes the dialog. "p100" is the percentage of
+            // the checked kind, "p100Autre" the one of the other kind.
+            CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "p100Autre", p100AutreChoix);
             CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "Acompte", vRadioButton2.Checked);               
             CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "p100", vNumericUpDown1.Value);                   
 
@@ -129,6 +160,7 @@
             this.vRadioButton2.Text = "Acompte";
             this.vToolTip.SetToolTip(this.vRadioButton2, "");
             this.vRadioButton2.UseVisualStyleBackColor = true;
+            this.vRadioButton2.CheckedChanged += new EventHandler(this.vRadioButton2_CheckedChanged);
             // 
             // vOk
             //
